Hover feedback on a farm plot is decided only at the moment the pointer enters it. If the plot becomes clickable while the pointer is already resting on it, the outline and highlight stay off until the player moves away and comes back. If it locks under the pointer, they stay on and suggest a plot that is ready when it is not. Please make the feedback follow the plot's clickable state for as long as the pointer is over it. Leaving must still always clear it, and what a click does should not change.

The outline and highlight are driven by two pointer events and nothing else. OnPointerEnter tests _interactable once and, if it is true, turns both on. OnPointerExit turns both off without a test. Between those two events the plot's state can move freely, because both the Interactable setter and RefreshTimely write _interactable, and neither write touches the visuals. The feedback is therefore a snapshot taken on entry, while the player reads it as the plot's current state.

The comment above the handlers already thinks about a plot locked mid-hover, but its answer is only that the highlight goes away on leaving. Until then it stays lit. The opposite case has no answer at all: a plot that unlocks under a resting pointer gets no enter event, so it stays dark. The missing piece is that the class never remembers that the pointer is there. An enter on a locked plot leaves no trace, so a later unlock has nothing to consult.

I add one private bool, _pointerOver, set on enter regardless of the lock and cleared on exit. The Interactable setter then becomes the place where state and visuals meet: it stores the value, and if the value really changed while the pointer is over the plot, it switches the feedback to match. RefreshTimely has to assign through the property instead of the field, otherwise the most important recomputation would bypass that logic. The condition it computes stays word for word the same, and the grow bubble below still reads _interactable, which holds the new value by then.

The obvious alternative is to poll in a per-frame update, but the state changes at a few known points, so that is needless work. Another is to refresh the visuals at the end of RefreshTimely alone. That would miss anyone who assigns Interactable directly, which the crossfade probably does when it locks and unlocks a plot. Putting it in the setter covers both routes with one rule.

Take a Berry plot with cleaning completed and one unit of a non-blooming current item, so InventoryContainedItem() is true and _interactable is true. The pointer enters and the highlight comes on. The item is then used up and RefreshTimely runs: the ID gate is still true, the inventory check is false, and the result is false. Today only the field changes and the highlight stays on until exit. With the setter in the path, the value goes from true to false with _pointerOver true, so the outline and highlight go off at once.

Now the reverse: the same plot before cleaning completes, with a non-blooming item in stock. The gate is false, so entering shows nothing, but _pointerOver becomes true. When cleaning completes and RefreshTimely yields true, today nothing lights up. Afterwards the change from false to true turns the feedback on without any pointer movement. If the pointer is elsewhere, _pointerOver is false and the setter only stores the value, which also means that early assignments never touch _spriteOutline or _highlight.

I compare old and new values before switching because a refresh may run repeatedly with the same answer, and I don't want to call TurnOn again each time on an outline that is already on. Enter and exit do not go through that comparison: enter still lights an interactable plot unconditionally, and exit still clears unconditionally. Two limits remain. Code that writes the public _interactable field directly skips the update, so the property is the route to use. And if the object is deactivated under the pointer, an exit event may never arrive; the highlight can already be left on in that case today, and the remembered flag would linger in the same way until the next enter or exit.

A test should pin down four things: enter while locked and then set Interactable to true, expecting the highlight to be active; enter while unlocked and then set it to false, expecting it inactive; flip the value with no pointer present, expecting no visual change; and exit in either state, expecting everything off and a later unlock to stay dark. OnPointerClick still sends the Grow flag and the ID without testing the state, and I leave that alone.

@@ -31,6 +31,10 @@
         
         public bool _interactable;
         /// <summary>
+        /// True from pointer enter to pointer exit, even while the plot is locked.
+        /// </summary>
+        private bool _pointerOver;
+        /// <summary>
         /// This is killed at the start of each matching inventory update.
         /// </summary>
         public Sequence _swapSequence;
@@ -41,7 +45,14 @@
         public override bool Interactable
         {
             get => _interactable;
-            set => _interactable = value;
+            set
+            {
+                bool changed = _interactable != value;
+                _interactable = value;
+                // A plot that locks or unlocks under a resting pointer gets no new pointer event,
+                // so the hover feedback is switched here.
+                if (changed && _pointerOver) SetHoverFeedback(value);
+            }
         }
 
         /// <summary>
@@ -140,12 +151,13 @@
             // The plot needs its ID gate, or a blooming current item, and also the inventory
             // check. For example, Berry before cleaning completes with a non-blooming item is
             // false whatever the inventory holds, while Apple holding the current item is true.
-            _interactable = ((ID == FarmID.Apple) || 
-                             ((ID == FarmID.Berry) && OutsideCompleted()) || 
-                             ((ID == FarmID.Vegetable) && InsideCompleted()) || 
-                             ((ID == FarmID.Item) && (OutsideCompleted() || InsideCompleted())) || 
-                             _farmHandler._farmData.BloomItemList.Contains(_farmHandler._farmData.CurrentItemID)) &&
-                            InventoryContainedItem();
+            // Assigned through the property so that hover feedback follows the result.
+            Interactable = ((ID == FarmID.Apple) || 
+                            ((ID == FarmID.Berry) && OutsideCompleted()) || 
+                            ((ID == FarmID.Vegetable) && InsideCompleted()) || 
+                            ((ID == FarmID.Item) && (OutsideCompleted() || InsideCompleted())) || 
+                            _farmHandler._farmData.BloomItemList.Contains(_farmHandler._farmData.CurrentItemID)) &&
+                           InventoryContainedItem();
 
             // The grow bubble needs _interactable plus one of these: a blooming item, small
             // fertilizer for any plot but Apple, or big fertilizer for Berry, Vegetable or Item.
@@ -159,11 +171,26 @@
         }
         
         /// <summary>
-        /// Hover feedback appears only while interactable, but leaving always clears it, so a plot
-        /// locked mid-hover does not stay highlighted.
-        /// </summary>
-        public void OnPointerEnter(PointerEventData eventData) { if (_interactable) { _spriteOutline.TurnOn(); _highlight.SetActive(true); } }
-        public void OnPointerExit(PointerEventData eventData) { _spriteOutline.TurnOff(); _highlight.SetActive(false); }
+        /// Hover feedback appears only while interactable. Entering a locked plot is remembered, so
+        /// the Interactable setter can light it up if it unlocks under the pointer. Leaving always
+        /// clears the feedback.
+        /// </summary>
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            _pointerOver = true;
+            if (_interactable) SetHoverFeedback(true);
+        }
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            _pointerOver = false;
+            SetHoverFeedback(false);
+        }
+        private void SetHoverFeedback(bool on)
+        {
+            if (on) _spriteOutline.TurnOn();
+            else _spriteOutline.TurnOff();
+            _highlight.SetActive(on);
+        }
         /// <summary>
         /// The click does not test _interactable. It always sends the Grow flag and this plot's ID
         /// to the handler's model.
